A hardware id does not survive being written out and read back. The string form of an id carries a dash after the first two characters, as in "12-345", but building an id from that string keeps the dash as part of the id, so it prints as "12--345" and its raw value is no longer free of delimiters. An id given in its displayed form should be the same id as the undashed one: raw value "12345", displayed as "12-345". Ids passed without that dash, ids with blanks in the first two characters, and a bare "12-" must keep their present results.

The class has two notations for one id. The constructor takes a string and stores it as given, and ToString inserts a dash at index 2 of whatever is stored. That is fine as long as the input is always raw. It goes wrong when the input is the output of ToString, because nothing in the constructor recognises the dash that the class itself put there.

With "12-345" the present lines pass the length check, store "12-345", and take "12" as TypeCode. ToString then inserts a second dash and returns "12--345". Feeding that back gives "12---345", so every trip through a string adds another dash. RawHardwareId is documented as being without delimiters, and that promise is broken as soon as a dashed string comes in.

This matters because the class converts implicitly in both directions. An assignment to a string variable followed by an assignment back looks harmless and produces a different id, with no exception to point at it. Elsewhere in the program ids are built from plain strings, both through the constructor and through a cast, so either route can probably meet a displayed id sooner or later.

I want the dash removed where the value is stored, not in ToString. Skipping the insertion when a dash is already present would repair the displayed text, but the stored id would still differ between the two notations, and so would anything that compares or sends the raw value. Normalising once in the constructor leaves ToString simple, and it covers the conversion from string as well, which probably just calls the constructor. The string that comes in is still the one quoted in the exception message.

Removing every dash with Replace would be shorter but too greedy. A dash further along, as in "123-45", is not something ToString ever produces at that spot, so I have no ground to treat it as decoration. Only the character directly after the type code counts, and only one is taken. Since ToString inserts exactly one dash there, taking exactly one away is its inverse. A string such as "12--345" that has already been doubled therefore becomes raw "12-345" and displays as "12--345" again: it stops growing, but I do not try to guess what it once was.

Length needs care. The constructor accepts three characters, so "12-" is valid today, and stripping it would leave "12", which is shorter than the constructor allows. I only remove the dash when the string is longer than the minimum, so what is stored always has at least three characters. "12-" keeps its present result, while "12-4" becomes "124" and displays as "12-4".

Blanks are the other trap. TypeCode is cut from the trimmed id while the stored id stays untrimmed. For " 1- " the trimmed text is "1-" and the type code can be taken; if the dash were removed first, only "1" would remain after trimming and Substring would throw. So the dash is recognised only when neither of the first two characters is white space. With that condition TypeCode is the same as before for every accepted input, because the first two characters are untouched. The cost is that a padded id still does not survive the trip, which I accept: deciding whether padding belongs to an id is a separate question.

While I am at that spot, the comment about padding gives a wrong example. Inserting at index 2 of " 12345" yields " 1-2345", not " -12345", so I correct it. The number 2 and the dash now serve both the reading and the writing side, the number 3 serves two length checks on the reading side, and I give them names so the uses cannot drift apart. The documentation of the constructor, the raw value and both conversions should also say which notation is accepted and which is returned.

With the new lines "12-345" is stored as "12345", TypeCode is "12", and ToString returns "12-345". Plain "12345" is stored unchanged and displays as "12-345", just as now. IsControlUnit looks at the start of the stored id for "99", and the two characters it needs sit in front of the dash, so "99-123" and "99123" both answer true before and after. Whether equality in the base class works on the raw or the displayed value still has to be checked; either way the two notations now supply the same value.

Tests should pin that "12-345" and "12345" agree in raw value, type code and string form, and that converting to a string and back twice changes nothing. Beyond that they should hold the boundaries: "12-4" loses its dash, "12-" does not, "123-45" keeps its own dash, and " 1- " is still accepted with TypeCode "1-". Null and two-character strings should go on raising ArgumentException with the given text in the message.

@@ -8,24 +8,42 @@
     /// </summary>
     public class AlarmHardwareId : AlarmHardwareIdBase, IAlarmHardwareId
     {
+        /// <summary>
+        /// Number of leading characters that make up the type code
+        /// </summary>
+        private const int TypeCodeLength = 2;
+
+        /// <summary>
+        /// Minimum number of characters of a hardware id without delimiter
+        /// </summary>
+        private const int MinimumLength = 3;
+
+        /// <summary>
+        /// Delimiter between the type code and the rest of the id in the formatted representation
+        /// </summary>
+        private const char Delimiter = '-';
+
         private readonly string hardwareId;
 
         /// <summary>
         /// Initializes a new instance of the AlarmHardwareId class with the specified hardware id
         /// </summary>
-        /// <param name="hardwareId">HardwareId of the component</param>
+        /// <param name="hardwareId">
+        /// HardwareId of the component, either raw ("12345") or as returned by ToString ("12-345")
+        /// </param>
         public AlarmHardwareId(string hardwareId)
         {
-            // Null and strings shorter than three characters are rejected, so Substring(0, 2)
-            // below and Insert(2, "-") in ToString always have two characters to work on.
-            if (hardwareId == null || hardwareId.Length < 3)
+            // Null and strings shorter than three characters are rejected, so RemoveDelimiter
+            // below and Insert in ToString always have two characters to work on.
+            if (hardwareId == null || hardwareId.Length < MinimumLength)
             {
                 throw new ArgumentException($"{hardwareId} is not a valid HardwareId");
             }
-            this.hardwareId = hardwareId;
+            // The id is stored without the dash, so both notations lead to the same id.
+            this.hardwareId = RemoveDelimiter(hardwareId);
             // TypeCode is taken after trimming, but the stored id is kept untrimmed, so " 12345"
-            // gives TypeCode "12" while ToString gives " -12345".
-            TypeCode = this.hardwareId.Trim().Substring(0, 2);
+            // gives TypeCode "12" while ToString gives " 1-2345".
+            TypeCode = this.hardwareId.Trim().Substring(0, TypeCodeLength);
         }
 
         /// <summary>
@@ -34,7 +52,8 @@
         public string TypeCode { get; }
 
         /// <summary>
-        /// RawHardwareId of the component without delimiters
+        /// RawHardwareId of the component without delimiters, also if the id was given with the
+        /// dash after the type code
         /// </summary>
         public string RawHardwareId
         {
@@ -47,7 +66,7 @@
         /// <summary>
         /// Returns a new instance of the alarm hardware id class from a string value
         /// </summary>
-        /// <param name="stringValue">Value of hardware id</param>
+        /// <param name="stringValue">Value of hardware id, with or without the dash after the type code</param>
         /// <returns>new instance of the alarm hardware id class</returns>
         public static implicit operator AlarmHardwareId(string stringValue)
         {
@@ -58,7 +77,7 @@
         /// Returns a the hardware id as a string from the hardware id class
         /// </summary>
         /// <param name="instance">AlarmHardwareId instance</param>
-        /// <returns>hardware id as a string</returns>
+        /// <returns>hardware id as a string, with the dash after the type code</returns>
         public static implicit operator string(AlarmHardwareId instance)
         {
             // A null instance throws here rather than converting to null.
@@ -71,8 +90,8 @@
         public override string ToString()
         {
             // Formatting puts a dash after the first two characters, e.g. "12345" becomes
-            // "12-345"; the stored id itself has no dash.
-            return this.hardwareId.Insert(2, "-");
+            // "12-345"; RemoveDelimiter takes it away again when such a string is read.
+            return this.hardwareId.Insert(TypeCodeLength, Delimiter.ToString());
         }
 
         /// <summary>
@@ -85,5 +104,22 @@
             // its own; a control unit is any id starting with "99".
             return this.hardwareId != null && this.hardwareId.StartsWith("99");
         }
+
+        /// <summary>
+        /// Removes the delimiter that ToString puts after the type code
+        /// </summary>
+        /// <param name="value">Hardware id with at least the minimum length</param>
+        /// <returns>hardware id without the delimiter, or the unchanged value if there is none</returns>
+        private static string RemoveDelimiter(string value)
+        {
+            // "12-" stays as it is, because the rest would be too short for a hardware id. Blanks
+            // in the type code are left alone too, since trimming could then leave too little for it.
+            bool isFormatted = value.Length > MinimumLength
+                && value[TypeCodeLength] == Delimiter
+                && !char.IsWhiteSpace(value[0])
+                && !char.IsWhiteSpace(value[1]);
+
+            return isFormatted ? value.Remove(TypeCodeLength, 1) : value;
+        }
     }
 }
